When the XML or JSON file behind a chart, view, email template, workflow, custom action or flow is malformed, the failure never says which file is wrong. A chart without a datadefinition or Chart element, or a view with an empty layoutxml, ends in a bare null reference error. Anyone pushing several files has to guess. Each such failure should be raised as an InvalidDataException that gives the file path and what is wrong, with any underlying parser error kept as its inner exception. Files that work today must produce exactly the same attributes.

The handler turns the text of a file into entity attributes, and most of its structured types begin with a bare XDocument.Parse on the text. If that text is malformed, the XmlException goes straight up. It carries a line and a position but no file, because the parser only ever receives a string. The flow branch has the same weakness with JToken.Parse and its JsonReaderException.

The second group of failures is worse. In the chart branch, name and primaryentitytypecode are checked for null and get a readable message, but the datadefinition and Chart lookups are not. Both use FirstOrDefault and then call ToString on the result, so a chart that lacks either one gives a NullReferenceException. The view branch does this one level down: it checks that layoutxml exists, then calls ToString on its first descendant node, which is null when the element is empty.

The third group is the nested parse. The body and subject of an email template, and the xaml of a workflow or custom action, have their inner XML parsed again as a standalone element. When that fails, the line number in the error counts from the start of the inner text, not from the start of the file. That is actively misleading, since it looks like a position in the file the person has open.

The common cause is that every parse and lookup is done inline, at a point where nobody ties the failure to filePath, even though Handle has that value at hand. So I want a few small private helpers that take the path along with the content: one to parse XML, one to parse JSON, one to fetch an element that must exist, one to turn an element's inner XML into a document, and one place that builds the exception.

The obvious alternative is a single try/catch around the whole branch chain. It is shorter, but it can only say that something went wrong in this file. It would have to catch NullReferenceException to cover the chart and view cases, which would also hide genuine programming mistakes, and it could not say which element is missing or where a nested fragment sits. Checking at each point gives a precise message, and the catch clauses stay limited to XmlException and JsonReaderException.

For the exception type I choose InvalidDataException. System.IO is already imported, the name fits, and it still derives from Exception, which is what the missing-element checks throw today. Anything that catches Exception keeps working. Code that catches XmlException or JsonReaderException directly would stop matching, so whatever sends these requests still has to be checked for that. The parser error stays available as the inner exception.

I keep the existing sentences for the missing name, primaryentitytypecode and xaml elements word for word and put the file path in front of them. The two new chart checks follow the same wording. Somebody who knows the present messages will recognise them, and the only difference is the added context.

Take a chart whose XML has name and primaryentitytypecode but no datadefinition. Today dataDefinition is null and dataDefinition.ToString() throws a NullReferenceException that mentions neither the element nor the file. With the required lookup, for a file at C:\Work\Sales.xml, the message is "The content of the file 'C:\Work\Sales.xml' cannot be used. Please make sure that the chart XML contains a 'datadefinition' element."

Now take an email template with <body>Hello</body> on line 4. The inner text is presumably just Hello, and XElement.Parse rejects it as invalid at line 1, position 1, although line 1 of the file is fine. Under the new code the message names the file, says that the 'body' element on line 4 must contain exactly one well-formed element, and only then quotes the parser, introduced as applying inside that element.

To know that line, the outer parse has to pass LoadOptions.SetLineInfo. That option only annotates the nodes with their position. It does not preserve insignificant whitespace, so the ToString results that become fetchxml, datadescription and presentationdescription keep the same text as now. I do not try to translate the inner position into a file position: the inner XML is probably serialised again on the way out, so the sum could be wrong, and the start of the element is enough to find the spot.

Optional content has to stay optional. A chart without a description, a view without fetch or without layoutxml, and an email template without body or subject leave the attribute unset today, and that remains so. Only a layoutxml that is present but empty becomes an explicit error, and that case already fails now with the null reference. I am not making any file fail that currently goes through.

The workflow and custom action branches are identical step for step. Giving each its own copy of the new calls would keep two places to maintain for one behaviour, so I fold them into one condition covering both types. The result for a valid file is the same: the first xaml element, its inner XML parsed as a single root, and the text from ToStringWithDeclaration stored under xaml.

One thing I deliberately leave alone: attributes are set as the checks pass, so a supplied entity may already hold a new name when a later chart check throws. That is how it works today too, and the caller receives an exception rather than an entity. The constructor and the request shape do not move either, so the service registrations for CrmFile and AttachmentFile compile and resolve as before.

Tests should pin down one malformed file per structured type, asserting the exception type, the path in the message and the kind of inner exception. They should also cover a chart missing each of its four required elements, a view with an empty layoutxml, and a template whose body is plain text, checking the reported line against the file. Alongside those, valid samples of every touched type should compare attribute values exactly, including a flow where {"a": 1} is still stored as {"a":1}, so that better errors do not quietly alter what gets pushed.

@@ -5,13 +5,15 @@
  * how to read the content. Attachments are read as bytes, and every other type is read as text and
  * either copied as it is, taken apart as XML, or normalised as JSON. Portal script content goes
  * through MinifyJavaScriptContentIfAppropriate, which calls the mediator's minifier when the
- * project or organization settings ask for it.
+ * project or organization settings ask for it. XML or JSON content that cannot be parsed, or XML
+ * that lacks something its type requires, is reported together with the path of its file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using MediatR;
 using Microsoft.Xrm.Sdk;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Sets attributes only on the entity it returns; the file is read once, and an unsupported
-        /// type or missing required XML throws rather than returning a partial entity.
+        /// type throws rather than returning a partial entity. Malformed XML or JSON, and XML without
+        /// the content its type requires, throws an InvalidDataException that names the file.
         /// </summary>
         public async Task<Entity> Handle(PopulateEntityFromFileRequest<TCrmFile> request, CancellationToken cancellationToken)
         {
@@ -112,21 +115,12 @@
 
             if (crmFileType == CrmFileType.SystemChart || crmFileType == CrmFileType.UserChart)
             {
-                XDocument dataFileDoc = XDocument.Parse(stringContent);
-
-                // Descendants searches the whole document and the first match wins; LINQ to XML
-                // names are case-sensitive and namespace-qualified, so "Name" or a namespaced name
-                // element does not count.
-                var name = dataFileDoc.Descendants("name").Select(ElementTemp => ElementTemp).FirstOrDefault();
-
-                if (name == null)
-                {
-                    throw new Exception("Please make sure that the chart XML contains a 'name' element.");
-                }
-                else
-                {
-                    entity.Attributes["name"] = name.Value;
-                }
+                XDocument dataFileDoc = ParseXmlContent(stringContent, filePath);
+
+                var name = GetRequiredElement(dataFileDoc, "name", filePath,
+                    "Please make sure that the chart XML contains a 'name' element.");
+
+                entity.Attributes["name"] = name.Value;
 
                 // Description is optional: when it is absent the attribute is left unset rather
                 // than cleared.
@@ -137,32 +131,28 @@
                     entity.Attributes["description"] = description.Value;
                 }
 
-                var primaryEntityTypeCode = dataFileDoc.Descendants("primaryentitytypecode").Select(ElementTemp => ElementTemp).FirstOrDefault();
-
-                if (primaryEntityTypeCode == null)
-                {
-                    throw new Exception("Please make sure that the chart XML contains a 'primaryentitytypecode' element.");
-                }
-                else
-                {
-                    entity.Attributes["primaryentitytypecode"] = primaryEntityTypeCode.Value;
-                }
+                var primaryEntityTypeCode = GetRequiredElement(dataFileDoc, "primaryentitytypecode", filePath,
+                    "Please make sure that the chart XML contains a 'primaryentitytypecode' element.");
+
+                entity.Attributes["primaryentitytypecode"] = primaryEntityTypeCode.Value;
 
                 // ToString serialises the element itself, so datadescription keeps the surrounding
                 // datadefinition tags.
-                var dataDefinition = dataFileDoc.Descendants("datadefinition").Select(ElementTemp => ElementTemp).FirstOrDefault();
+                var dataDefinition = GetRequiredElement(dataFileDoc, "datadefinition", filePath,
+                    "Please make sure that the chart XML contains a 'datadefinition' element.");
 
                 entity.Attributes["datadescription"] = dataDefinition.ToString();
 
                 // This lookup uses the capitalised name "Chart", and the whole element, tags
                 // included, becomes presentationdescription.
-                var presentationDescription = dataFileDoc.Descendants("Chart").Select(ElementTemp => ElementTemp).FirstOrDefault();
+                var presentationDescription = GetRequiredElement(dataFileDoc, "Chart", filePath,
+                    "Please make sure that the chart XML contains a 'Chart' element.");
 
                 entity.Attributes["presentationdescription"] = presentationDescription.ToString();
             }
             else if (crmFileType == CrmFileType.SystemView || crmFileType == CrmFileType.UserView)
             {
-                XDocument dataFileDoc = XDocument.Parse(stringContent);
+                XDocument dataFileDoc = ParseXmlContent(stringContent, filePath);
 
                 // The fetch element is stored with its own tags; when it is absent fetchxml is not
                 // touched, so a reused entity keeps its earlier value.
@@ -179,7 +169,14 @@
                 {
                     // Only the first node inside layoutxml is stored, which drops the layoutxml
                     // wrapper itself.
-                    entity.Attributes["layoutxml"] = layout.DescendantNodes().FirstOrDefault().ToString();
+                    var layoutContent = layout.DescendantNodes().FirstOrDefault();
+
+                    if (layoutContent == null)
+                    {
+                        throw CreateInvalidContentException(filePath, $"The 'layoutxml' element on line {GetLineNumber(layout)} is empty.");
+                    }
+
+                    entity.Attributes["layoutxml"] = layoutContent.ToString();
                 }
             }
             else if (crmFileType == CrmFileType.Report)
@@ -195,16 +192,12 @@
             else if (crmFileType == CrmFileType.EmailTemplate)
             {
                 // Parse the XML and pull out the upload elements that correspond to the html and presentationXML
-                var dataFileDoc = XDocument.Parse(stringContent);
+                var dataFileDoc = ParseXmlContent(stringContent, filePath);
 
                 var body = dataFileDoc.Descendants("body").Select(e => e).FirstOrDefault();
                 if (body != null)
                 {
-                    var bodyXDoc = new XDocument();
-                    // XElement.Parse needs exactly one well-formed root element, so the text
-                    // GetInnerXml returns for body must be a single element or parsing throws.
-                    bodyXDoc.Add(XElement.Parse(body.GetInnerXml()));
-                    entity.Attributes["body"] = bodyXDoc.ToStringWithDeclaration();
+                    entity.Attributes["body"] = ParseInnerXmlAsDocument(body, filePath).ToStringWithDeclaration();
                 }
 
                 // The variable is reused for four independent lookups; each missing element just
@@ -220,9 +213,7 @@
                 body = dataFileDoc.Descendants("subject").Select(e => e).FirstOrDefault();
                 if (body != null)
                 {
-                    var subjectXDoc = new XDocument();
-                    subjectXDoc.Add(XElement.Parse(body.GetInnerXml()));
-                    entity.Attributes["subject"] = subjectXDoc.ToStringWithDeclaration();
+                    entity.Attributes["subject"] = ParseInnerXmlAsDocument(body, filePath).ToStringWithDeclaration();
                 }
 
                 body = dataFileDoc.Descendants("subjectpresentationxml").Select(e => e).FirstOrDefault();
@@ -231,47 +222,22 @@
                     entity.Attributes["subjectpresentationxml"] = body.GetInnerXml();
                 }
             }
-            else if (crmFileType == CrmFileType.WorkflowXaml)
-            {
-                var dataFileDoc = XDocument.Parse(stringContent);
+            else if (crmFileType == CrmFileType.WorkflowXaml || crmFileType == CrmFileType.CustomActionXaml)
+            {
+                var dataFileDoc = ParseXmlContent(stringContent, filePath);
 
                 // Workflows and custom actions are handled the same way; a file
                 // without a xaml element throws.
-                var xaml = dataFileDoc.Descendants("xaml").Select(e => e).FirstOrDefault();
-                if (xaml != null)
-                {
-                    var xamlXDoc = new XDocument();
-                    xamlXDoc.Add(XElement.Parse(xaml.GetInnerXml()));
-                    entity.Attributes["xaml"] = xamlXDoc.ToStringWithDeclaration();
-                }
-                else
-                {
-                    throw new Exception("The file is invalid. There must be a node named 'xaml' present in the file.");
-                }
-            }
-            else if (crmFileType == CrmFileType.CustomActionXaml)
-            {
-                // Same steps as the workflow branch above: the inner content of the first xaml
-                // element is re-parsed and a missing xaml element throws.
-                var dataFileDoc = XDocument.Parse(stringContent);
-
-                var xaml = dataFileDoc.Descendants("xaml").Select(e => e).FirstOrDefault();
-                if (xaml != null)
-                {
-                    var xamlXDoc = new XDocument();
-                    xamlXDoc.Add(XElement.Parse(xaml.GetInnerXml()));
-                    entity.Attributes["xaml"] = xamlXDoc.ToStringWithDeclaration();
-                }
-                else
-                {
-                    throw new Exception("The file is invalid. There must be a node named 'xaml' present in the file.");
-                }
+                var xaml = GetRequiredElement(dataFileDoc, "xaml", filePath,
+                    "The file is invalid. There must be a node named 'xaml' present in the file.");
+
+                entity.Attributes["xaml"] = ParseInnerXmlAsDocument(xaml, filePath).ToStringWithDeclaration();
             }
             else if (crmFileType == CrmFileType.PowerFlow)
             {
                 // Parsing then re-serialising without formatting checks that the flow definition is
                 // valid JSON and strips whitespace, so {"a": 1} is stored as {"a":1}.
-                var json = JToken.Parse(stringContent);
+                var json = ParseJsonContent(stringContent, filePath);
 
                 entity.Attributes["clientdata"] = json.ToString(Newtonsoft.Json.Formatting.None);
             }
@@ -361,5 +327,89 @@
 
             return stringContent;
         }
+
+        /// <summary>
+        /// Parses the text of an XML file. Line information is kept on the nodes so that later
+        /// errors can point at the element they concern.
+        /// </summary>
+        private static XDocument ParseXmlContent(string stringContent, string filePath)
+        {
+            try
+            {
+                return XDocument.Parse(stringContent, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateInvalidContentException(filePath, $"It is not well-formed XML. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a JSON file.
+        /// </summary>
+        private static JToken ParseJsonContent(string stringContent, string filePath)
+        {
+            try
+            {
+                return JToken.Parse(stringContent);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw CreateInvalidContentException(filePath, $"It is not valid JSON. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element with the given name, or throws with the given message when the
+        /// document has none.
+        /// </summary>
+        private static XElement GetRequiredElement(XDocument document, string elementName, string filePath, string missingMessage)
+        {
+            // Descendants searches the whole document and the first match wins; LINQ to XML
+            // names are case-sensitive and namespace-qualified, so "Name" or a namespaced name
+            // element does not count as "name".
+            var element = document.Descendants(elementName).FirstOrDefault();
+
+            if (element == null)
+            {
+                throw CreateInvalidContentException(filePath, missingMessage);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Makes a separate document from the content of an element. XElement.Parse needs exactly one
+        /// well-formed root element, so any other content throws.
+        /// </summary>
+        private static XDocument ParseInnerXmlAsDocument(XElement element, string filePath)
+        {
+            try
+            {
+                return new XDocument(XElement.Parse(element.GetInnerXml()));
+            }
+            catch (XmlException ex)
+            {
+                // The position in the parser's message counts from the start of the inner XML, so
+                // the line of the element itself is given as well.
+                throw CreateInvalidContentException(
+                    filePath,
+                    $"The '{element.Name.LocalName}' element on line {GetLineNumber(element)} must contain exactly one well-formed element. Inside it: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for elements of a document that ParseXmlContent returned.
+        /// </summary>
+        private static int GetLineNumber(XElement element)
+        {
+            return ((IXmlLineInfo)element).LineNumber;
+        }
+
+        private static InvalidDataException CreateInvalidContentException(string filePath, string detail, Exception innerException = null)
+        {
+            return new InvalidDataException($"The content of the file '{filePath}' cannot be used. {detail}", innerException);
+        }
     }
 }
